The clean-up that makes a full label fit the screen only copes with the simplest markup. Widths written in an element's inline style survive, although width attributes are dropped. A page or body that already has a style never really gets our full-size, no-margin rules. Every image or table nested in a table gets its own scroll area, which pushes small inline symbols onto separate lines. Fixed inline widths should go (percentages, and images' own inline widths, can stay), our page rules should win while the label's other styling survives, and only the outermost table should scroll.

The loop over the label's nodes exists for one purpose: to turn a document written for paper or a desktop browser into something a phone can show. It drops widths, puts the body in a section with the id fpiSection, gives html and body a full-size style, and puts images and tables into scrolling divs. Each step is sound in intent, but each assumes very plain markup, and the label text comes from a service that this class does not control.

The width step only calls Remove for the Width attribute. The comment above it speaks of any hard-coded widths, yet a table that carries width:700px in its style attribute passes through untouched. Inline style takes precedence over the old presentational attribute anyway, so where both are present the step removes the weaker one and leaves the one that actually sets the layout.

The page style has a quieter fault. Attributes.Add appends a style attribute without looking for one that is already there. When the body arrives with its own style, the result has two attributes of the same name, and an HTML parser keeps the first and ignores the second. So the labels that most need the override, those with their own margins and widths, are exactly the ones that do not get it.

The third weakness is in the wrapping. Any img or table is moved under a div with overflow: auto, including those already inside a table. The outer table has its own scrolling div by then, so an inner one adds little. It does harm, though: a div is a block, so a small symbol sitting in the middle of a cell's text is forced onto its own line.

Take a table with a width attribute of 700 and a style of width:700px;border:0, holding one small image in a cell. Today the attribute goes, the style stays whole, the table gets a scrolling div and the image gets a second one. With the new behaviour the style becomes border:0, the table keeps its single scrolling div, and the image stays in the text where the label put it.

Now take a body whose style is margin:1in;font-size:12pt. Today it leaves the loop with that attribute followed by a second style holding height:100%; width:100%;padding:0;margin:0; and the browser honours only the inch of margin and the font size. Afterwards there is one attribute, margin:1in;font-size:12pt;height:100%; width:100%;padding:0;margin:0; in which the later margin wins and the font size survives.

For the page style I append our rules to the label's own instead of replacing them. Replacing would be shorter, but it would throw away fonts and colours nobody asked to lose. Placing ours last relies on the ordinary rule that the later declaration wins. A label rule marked !important would still beat ours, and I accept that. I always put a semicolon between the two parts, even if the label's style already ends in one, because an empty declaration is valid CSS, while trimming could damage a value that ends in a character entity.

For inline widths I split the style on semicolons, drop the pieces whose property is exactly width or min-width, and join the rest with the same separator. A full CSS parser would be out of proportion here. Splitting naively is safe because the surviving pieces are put back as they were, so a data URI with a semicolon inside it comes out unchanged. Matching the whole property name leaves border-width and max-width alone. A style with nothing to drop is not rewritten at all, and one left blank is removed entirely.

Two kinds of width deserve to stay. A percentage already follows the screen, so anything with a percent sign in its value is kept. An inline width on an image is what scales it; without it a large scan would open at its natural size and become harder to read, and the scroll area already covers the case where it is too wide. The width attribute is a different matter: it is dropped from every element today, images included, and I leave that alone, since changing it would alter labels that look fine now. The cost of the simple rule is that widths in em go as well, which seems right, as a table sixty em wide overflows a phone just like one in pixels.

For nesting I ask whether the element has a table among its ancestors and wrap only if it has none. The snapshot is probably in document order, so an outer table is handled before its contents, but the test does not depend on that: a cell's content has the table above it whether or not the table has already moved under its div. Nested content is still visited, so its widths are still cleaned up. A wide image inside a cell widens the table, and the table's own div scrolls.

The two wrapping blocks are the same apart from the tag and one attribute, so they can share a helper. Both currently append the element to the new node first and then ask the old parent to replace it, which leaves the element's parent reference dependent on how the library handles a node that briefly belongs to two places. Since I now walk up through ancestors, I want that link dependable, so the helper swaps the wrapper into place first and appends the element afterwards. The section around the body keeps its name and its fpiSection id, which the displaying code can use to adjust the font size.

Nothing changes for callers in terms of signatures. The list view awaits LoadHtml and the child view shows LabelHtml if it is not blank, and both go on doing so; they simply receive better markup. The helpers are private and static and touch only the node they are given and its place in the document, which keeps the loop readable as a list of steps.

Tests should pin down the resulting markup: a fixed inline width dropped while its neighbours stay, a percentage and an image's inline width kept, a style of only width:600px; leaving no attribute, and a data URI coming through whole. They should also check that a styled body ends with exactly one style attribute with our rules last, that an unstyled one gets just our rules, and that a table within a table produces a single scrolling div. The data access sits behind a static App property, so reaching this from a test probably needs a stand-in for the service; that still has to be checked.

@@ -1,5 +1,6 @@
 using ValroNix.Core.Areas.Common.ViewModels;
 using ValroNix.Core.Data.Models.Common.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,6 +11,12 @@
 {
     public class FullLabelViewModel : BaseViewModel
     {
+        // Makes the html and body elements fill the screen.
+        private const string PageStyle = "height:100%; width:100%;padding:0;margin:0;";
+
+        // Lets content that is wider than the screen scroll on its own.
+        private const string ScrollStyle = "overflow: auto;";
+
         public FullLabelViewModel(IDrugSummaryInfo drugSummary, IDrugLabel drugLabel)
         {
             this.DrugSummary = drugSummary;
@@ -80,42 +87,35 @@
                         {
                             // remove any hard-coded widths (seems to have problems with some of the HTML)
                             element.Attributes.Remove("Width");
+                            RemoveInlineWidths(element);
 
                             // Tags the body so the calling code can adjust the font size on Android.
                             if (element.Name.Equals("body"))
                             {
                                 // Puts the body inside a section with id fpiSection, which the
                                 // displaying code can target to adjust font size.
-                                var parent = element.ParentNode;
-                                var doc2 = new HtmlDocument();
-                                var div = doc2.CreateElement("section");
-                                div.SetAttributeValue("id", "fpiSection");
-                                div.AppendChild(element);
-                                parent.ReplaceChild(div, element);
+                                WrapElement(element, "section", "id", "fpiSection");
                             }
 
                             if (element.Name.Equals("html") || element.Name.Equals("body"))
                             {
                                 //apply overrede css
 
-                                element.Attributes.Add("style", @"height:100%; width:100%;padding:0;margin:0;");
+                                ApplyPageStyle(element);
 
 
                             }
 
                             // wrap any images and/or tables in a scrolling div so if they are too wide 
                             // the users will be able to scroll to see the rest of the image/table
-                            if (element.Name.Equals("img") || element.Name.Equals("table"))
+                            // (anything inside a table already scrolls along with that table)
+                            if ((element.Name.Equals("img") || element.Name.Equals("table"))
+                                && !element.Ancestors("table").Any())
                             {
-                                // Each img or table is moved under a new scrollable div that takes
-                                // its old position; content inside tables is still visited,
-                                // because the snapshot holds every node.
-                                var parent = element.ParentNode;
-                                var doc2 = new HtmlDocument();
-                                var div = doc2.CreateElement("div");
-                                div.SetAttributeValue("style", "overflow: auto;");
-                                div.AppendChild(element);
-                                parent.ReplaceChild(div, element);
+                                // The div takes the element's old position. Content inside tables
+                                // is still visited, because the snapshot holds every node, but it
+                                // is not wrapped again.
+                                WrapElement(element, "div", "style", ScrollStyle);
                             }
                         }
 
@@ -130,6 +130,61 @@
             }
         }
 
+
+        // Puts the element inside a new parent that takes over its position in the document.
+        private static void WrapElement(HtmlNode element, string wrapperName, string attributeName, string attributeValue)
+        {
+            var parent = element.ParentNode;
+            var wrapper = element.OwnerDocument.CreateElement(wrapperName);
+            wrapper.SetAttributeValue(attributeName, attributeValue);
+
+            // Swapped in first, so the element ends up with the wrapper as its parent.
+            parent.ReplaceChild(wrapper, element);
+            wrapper.AppendChild(element);
+        }
+
+        // Adds the page style after the label's own style, so that ours wins where both set the
+        // same property and the rest of the label's styling is kept.
+        private static void ApplyPageStyle(HtmlNode element)
+        {
+            var existing = element.GetAttributeValue("style", "");
+            var style = string.IsNullOrWhiteSpace(existing) ? PageStyle : existing + ";" + PageStyle;
+            element.SetAttributeValue("style", style);
+        }
+
+        // Drops fixed widths from the inline style and leaves its other declarations alone.
+        private static void RemoveInlineWidths(HtmlNode element)
+        {
+            // The inline width of an image is what scales it, so it is kept.
+            if (element.Name.Equals("img"))
+                return;
+
+            var declarations = element.GetAttributeValue("style", "").Split(';');
+            var kept = declarations.Where(d => !IsFixedWidth(d)).ToArray();
+            if (kept.Length == declarations.Length)
+                return;
+
+            // Joined with the same separator, so values containing a semicolon stay intact.
+            var style = string.Join(";", kept);
+            if (string.IsNullOrWhiteSpace(style))
+                element.Attributes.Remove("style");
+            else
+                element.SetAttributeValue("style", style);
+        }
+
+        // Percentages follow the width of the screen, so they do not count as fixed.
+        private static bool IsFixedWidth(string declaration)
+        {
+            var colon = declaration.IndexOf(':');
+            if (colon < 0)
+                return false;
+
+            var property = declaration.Substring(0, colon).Trim();
+            var isWidth = property.Equals("width", StringComparison.OrdinalIgnoreCase)
+                || property.Equals("min-width", StringComparison.OrdinalIgnoreCase);
+
+            return isWidth && declaration.IndexOf('%', colon) < 0;
+        }
 
         public async Task LoadSections()
         {
